A feature's conditions object holds its modes, each with a condition and a priority, but it cannot say which mode is active. Every consumer has to sort the modes, evaluate them and settle ties itself, so two consumers can disagree about the same feature. Let the conditions object answer this directly. The caller states whether the highest or the lowest priority wins, and an undefined choice is rejected. Equal priorities go to the mode listed first. If nothing matches, or there is no mode list, the answer is no mode. The serialized shape and existing members stay as they are.

The type that describes a feature is a plain container today. Its constructor takes a list of modes, a feature guid and a display name, stores all three, and offers nothing that relates them. The mode type is nearly the same: it stores its priority, and the comment in its constructor says outright that the caller decides how priority orders the modes. The only behaviour is `Evaluate`, which answers for one mode in isolation. The question a feature flag exists to answer, which mode applies now, has no home in either type.

That matters because the answer depends on several small rules that have to agree. Someone must choose the direction of the priority, walk the modes in that order, know that a mode without a condition always matches, and decide what happens when two priorities are equal. Any consumer that wants a mode has to write those rules again. A difference in just one of them, the tie for instance, gives two parts of the program different modes for the same stored conditions, and nothing in the data would reveal it.

I want the rule to sit on `FeatureConditions`, since that is the object that owns the whole list. A method on the mode cannot do it, because a mode knows nothing of its siblings. So I add `FindActiveMode`, which takes the service locator that `Evaluate` already needs and returns the winning `FeatureModeConditions`, or null when none matches. Returning the mode object rather than only its guid gives the caller the priority and display name as well, and avoids using an empty guid to mean that nothing was found.

The delicate point is the direction of the priority. Nothing in these lines says whether 1 beats 5 or the reverse, and the present comment leaves that to callers on purpose. If I silently picked a direction, the method would look authoritative and might contradict stored conditions that were written under the other reading. I therefore make the direction a required argument, a small `FeatureModePrecedence` enum with `HighestPriorityFirst` and `LowestPriorityFirst`. There is no default value, so each caller has to state what its data means. Which of the two existing data expects still has to be checked before a consumer moves over.

A concrete case shows the difference. Take a feature with two modes: A has priority 1 and no condition, B has priority 5 and a condition that currently holds. Under the present lines both `Evaluate` calls return true, and the feature object offers no way to choose between them. With the new method, `HighestPriorityFirst` tries B first and returns B, while `LowestPriorityFirst` tries A first and returns A. If B's condition stops holding, `HighestPriorityFirst` moves on to A and returns it, so A acts as the fallback.

The same example shows a trap worth writing down. Because a missing condition evaluates to true, an unconditional mode ends the search wherever it stands. Tried last, it is a sensible fallback; tried earlier, it hides everything after it. I do not want to change that meaning of `Evaluate`, as existing callers may rely on it, so I only extend its comment to spell out the consequence. Giving unconditional modes a special place at the end would be a second ordering rule competing with the priority, and harder to explain.

Ties need a definite answer too. `OrderBy` and `OrderByDescending` are both stable, so modes with equal priority keep their order in the list in either direction. This is also why I do not sort ascending and then reverse for the other direction: reversing would turn the ties around as well. `List.Sort` is ruled out for two reasons. It is not stable, and it would reorder the very list that the constructor keeps by reference, which the code that supplied it could notice.

For the search itself I prefer an explicit loop over passing the condition to `FirstOrDefault`. On a sorted sequence that overload finds the right element, but LINQ does not promise that the predicate runs in sorted order or stops at the first hit in that order. Conditions receive a service locator, so they probably consult real services, and it is worth knowing that modes after the winner are never evaluated. A `foreach` over the ordered modes with an early return guarantees exactly that and is easy to read.

A null mode list is a real state here, because the constructor comment already admits that a null argument replaces the default list. I treat it as a feature without modes, so the result is null, the same as for an empty list. An enum value outside the two defined ones throws `ArgumentOutOfRangeException`, including when the list is null, because the precedence is examined after the missing list has been replaced by an empty sequence. A null entry inside the list is not catered for and would fail while sorting; I see no meaning such an entry could have.

Serialization limits the shape of the addition. The types carry data contract attributes, and I know that lists of `FeatureConditions` are also read from JSON through `JsonSerializer`. A computed property for the active mode could end up in written JSON, so a method is the safer form: neither serializer treats methods as data. The new enum is only an argument and is never stored on either type, so saved conditions keep their present form.

Some comments have to follow. The one saying that priority is only stored and ordered by the caller would be half true, since the caller now picks the direction and `FindActiveMode` applies it. The documentation of `Priority` should point to the same place, the class summary should mention that it can determine the active mode, and the constructor comment should say what a null list leads to. The only new import is `System.Linq`, for the ordering and the empty sequence.

Tests should pin the A and B example in both directions, then again with B's condition false. Two matching modes of equal priority should yield the first listed under both precedences, which would expose a reversed sort. A null list, an empty list and a list where every condition fails should each give null, and an undefined precedence should throw. A condition that records its calls can confirm that nothing after the winner is evaluated, and a check on the list afterwards can confirm that its order is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.ServiceLocation;
 
 namespace Cyravex.SelectionTool.Platform.FeatureFlags.Expressions
@@ -8,6 +9,7 @@
 
     /// <summary>
     ///     Represents a class that stores conditions of a feature and the matching feature mode
+    ///     and determines which of the modes is active.
     /// </summary>
     [DataContract(Name="Features")]
     public sealed class FeatureConditions
@@ -21,7 +23,7 @@
         public FeatureConditions(List<FeatureModeConditions> conditions, Guid forFeature, string displayName = null)
         {
             // The list is kept by reference, not copied; a null argument replaces the empty
-            // default list.
+            // default list and is treated by FindActiveMode as a feature without modes.
             ForFeature = forFeature;
             FeatureModeConditions = conditions;
             DisplayName = displayName;
@@ -51,6 +53,44 @@
         /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        ///     Finds the active mode of the feature, which is the first mode in the order of
+        ///     <paramref name="precedence"/> whose condition is fulfilled. Modes of equal priority
+        ///     are tried in the order of the list.
+        /// </summary>
+        /// <param name="serviceLocator">The service locator handed to the conditions.</param>
+        /// <param name="precedence">Defines which end of the priority range wins.</param>
+        /// <returns>The active mode or <c>null</c> if no mode matches.</returns>
+        public FeatureModeConditions FindActiveMode(IServiceLocator serviceLocator, FeatureModePrecedence precedence)
+        {
+            // An explicit loop guarantees that no condition behind the active mode is evaluated.
+            foreach (var mode in OrderModes(precedence))
+            {
+                if (mode.Evaluate(serviceLocator))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<FeatureModeConditions> OrderModes(FeatureModePrecedence precedence)
+        {
+            var modes = FeatureModeConditions ?? Enumerable.Empty<FeatureModeConditions>();
+
+            // Both sorts are stable and leave the list itself untouched.
+            switch (precedence)
+            {
+                case FeatureModePrecedence.HighestPriorityFirst:
+                    return modes.OrderByDescending(mode => mode.Priority);
+                case FeatureModePrecedence.LowestPriorityFirst:
+                    return modes.OrderBy(mode => mode.Priority);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(precedence), precedence, "Unknown precedence.");
+            }
+        }
     }
 
     /// <summary>
@@ -68,7 +108,8 @@
         /// <param name="displayName">The display name of the feature.</param>
         public FeatureModeConditions(IEvaluateable condition, Guid forFeatureMode, int priority, string displayName = null)
         {
-            // Priority is only stored here; how it orders the modes is decided by the caller.
+            // Priority is only stored here; FeatureConditions.FindActiveMode orders the modes by
+            // it, in the direction chosen by the caller.
             ForFeatureMode = forFeatureMode;
             Condition = condition;
             Priority = priority;
@@ -95,7 +136,9 @@
         public IEvaluateable Condition { get; set; }
 
         /// <summary>
-        ///     Gets or sets the priority of this instance.
+        ///     Gets or sets the priority of this instance. Whether a high or a low value wins is
+        ///     defined by the <see cref="FeatureModePrecedence"/> given to
+        ///     <see cref="FeatureConditions.FindActiveMode"/>.
         /// </summary>
         [DataMember]
         public int Priority { get; set; }
@@ -110,8 +153,25 @@
         public bool Evaluate(IServiceLocator serviceLocator)
         {
             // A missing condition counts as satisfied, so a mode without a condition always
-            // matches.
+            // matches. It serves as a fallback when tried last and hides all modes behind it
+            // otherwise.
             return Condition?.Evaluate(serviceLocator) ?? true;
         }
     }
+
+    /// <summary>
+    ///     Defines the order in which the modes of a feature are tried.
+    /// </summary>
+    public enum FeatureModePrecedence
+    {
+        /// <summary>
+        ///     The matching mode with the highest priority value wins.
+        /// </summary>
+        HighestPriorityFirst,
+
+        /// <summary>
+        ///     The matching mode with the lowest priority value wins.
+        /// </summary>
+        LowestPriorityFirst
+    }
 }
